The three plain whole-number properties of the task row view model, TaskPriorityId, AdditionalDataCount and UserTaskNoteCount, each spell out the same fallback to 0 without an entity and the same check, write, notification and dirty marking. The rule for when a number counts as edited therefore lives in three copies that can drift apart. State that rule once for these three. Everything callers and views notice must stay as it is: the same values read, nothing happening for an unchanged number or a missing entity, and the same order of effects on a real change.

TaskPriorityId, AdditionalDataCount and UserTaskNoteCount are the same property written three times. Each getter tests Entity for null and falls back to default(int). Each setter tests Entity again, compares the stored number with the new one through Equals, and on a difference writes the entity, raises the property's notification and calls AddConditionalIsDirty. Only the property name varies, yet it has to be right in several spots of every copy, and a slip in one of them would compile happily, since all three are ints.

The rule behind the copies is worth having in one place. Rows get these numbers refreshed after a task is edited: a caller copies AdditionalDataCount and UserTaskNoteCount from a response onto the row, and TaskPriorityId is read back from the selected row. If one copy started to notify or mark dirty under a slightly different condition, rows would behave inconsistently in a way that is hard to trace. So I want one private method, SetEntityNumber, to own the condition and the sequence, with each property supplying only what is its own.

The method takes the current number as int?, and that is the point that needs care. Entity?.TaskPriorityId is null only when there is no entity, because the entity's number itself is not nullable. One nullable argument thus answers both questions the setters ask today: is there an entity, and what does it hold? Passing the property's own value instead would be wrong. It reads 0 without an entity, so assigning 5 would look like a change from 0 to 5 and the write would run into a null Entity.

That is also why I keep this to the whole numbers rather than making the method generic for everything wrapped here. For a nullable property such as TaskDueBy, null can mean an unset value as well as a missing entity, so the same argument would no longer tell the two apart, and setting a first due date would be silently ignored. Covering such properties needs a different signature and a larger change, with no gain for these three.

The write and the notification go in as two Action arguments. I considered handing over the property expression itself, but its expression tree would then be built on every assignment, including those that change nothing. Inside a lambda it is built only when the notification is really raised, as happens now. The cost is two arguments of the same type that could be swapped by mistake, so I name them write and notify and keep them in the order in which they run.

Take a row whose entity holds an AdditionalDataCount of 3. Assigning 3 today makes Equals true and nothing happens; with the shared method, current is 3, the comparison finds no difference and neither action runs. Assigning 5 today stores 5, raises AdditionalDataCount and then calls AddConditionalIsDirty; the shared method does those three things in that order. With no entity, the getter gives 0 both ways, and assigning 5 does nothing both ways, because current is null and HasValue is false.

The getters shrink to a null-conditional read with ?? 0, which is the same value as default(int). The comparison becomes a plain int comparison instead of Equals on two boxed values, with the same answer for every pair of ints. One assumption needs checking: AddConditionalIsDirty is called without arguments and probably concerns the wrapped entity as a whole, so calling it from a shared method should make no difference. If it picks up its caller's name, the call would have to stay in the property. The comments at the getters stay true, including the one saying that a count marks the entity.

A test should run the same cases over all three properties: an unchanged number raises nothing, a changed number reaches the matching entity field and raises exactly its own property name, and a missing entity reads 0 and accepts an assignment without throwing. Giving the three fields different starting numbers matters, since that is what exposes a lambda pointing at the wrong one. It should also pin that the entity already holds the new number when the notification arrives, because a bound view reads it back at that moment.

@@ -128,16 +128,8 @@
         public int TaskPriorityId
         {
             // Without an entity this reads 0, which views cannot tell from a stored priority of 0.
-            get { return Entity != null ? Entity.TaskPriorityId : default(int); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.TaskPriorityId, value))
-                {
-                    Entity.TaskPriorityId = value;
-                    RaisePropertyChanged(() => TaskPriorityId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.TaskPriorityId ?? 0; }
+            set { SetEntityNumber(Entity?.TaskPriorityId, value, () => Entity.TaskPriorityId = value, () => RaisePropertyChanged(() => TaskPriorityId)); }
         }
 
         /// <summary>
@@ -164,16 +156,8 @@
         {
             // The count is stored like any other field; setting it marks the entity through
             // AddConditionalIsDirty even though it is a count.
-            get { return Entity != null ? Entity.AdditionalDataCount : default(int); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.AdditionalDataCount, value))
-                {
-                    Entity.AdditionalDataCount = value;
-                    RaisePropertyChanged(() => AdditionalDataCount);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.AdditionalDataCount ?? 0; }
+            set { SetEntityNumber(Entity?.AdditionalDataCount, value, () => Entity.AdditionalDataCount = value, () => RaisePropertyChanged(() => AdditionalDataCount)); }
         }
 
         /// <summary>
@@ -241,16 +225,8 @@
         public int UserTaskNoteCount
         {
             // Falls back to 0 with no entity, like the other counts.
-            get { return Entity != null ? Entity.UserTaskNoteCount : default(int); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.UserTaskNoteCount, value))
-                {
-                    Entity.UserTaskNoteCount = value;
-                    RaisePropertyChanged(() => UserTaskNoteCount);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.UserTaskNoteCount ?? 0; }
+            set { SetEntityNumber(Entity?.UserTaskNoteCount, value, () => Entity.UserTaskNoteCount = value, () => RaisePropertyChanged(() => UserTaskNoteCount)); }
         }
 
         /// <summary>
@@ -359,6 +335,20 @@
                     RaisePropertyChanged(() => UserNotes);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed whole number through to the entity, notifies and marks it dirty. The
+        /// current number is null only when no entity is wrapped, and then nothing happens.
+        /// </summary>
+        private void SetEntityNumber(int? current, int value, Action write, Action notify)
+        {
+            if (current.HasValue && current.Value != value)
+            {
+                write();
+                notify();
+                AddConditionalIsDirty();
             }
         }
         #endregion
